When a batch of roll numbers is assigned, the caller learns too little about what went wrong. Refused roll numbers come back without the reason the procedure gave, under the message "Sucess". If an exception interrupts the batch, only its text is returned, although earlier students already have their numbers. Please make refusals carry their reasons in the response message. After an interruption, the caller should also learn which entries were refused, which is uncertain and which were never tried, in both the message and RollNoList. Response codes and the fully successful reply must stay as they are.

AssignRollNo works through AssignRollNoList and makes one procedure call per entry. That means a batch can end in a mixed state: some students have their new number, some were refused, and some were never reached. The response is the only account the caller gets of that state, and at present it is thin on the ordinary path and almost empty on the failing one.

On the ordinary path the loop reads @Rcode and collects the roll number when the code is "0". The @Rmessage output is declared on every call but never read, so whatever the procedure says about a refusal is lost. After the loop the response is code "1" with the fixed text "Sucess", even if every entry was refused. A person looking at the result sees a number in RollNoList and has to guess why it is there.

On the failing path it is worse. RollNoList is declared inside the try, so the catch cannot reach it. The catch returns code "0", the exception text and a null responseObject. The entries handled before the exception keep their assignments, because each went in its own call, yet the response says nothing about them. The caller cannot tell a batch that failed at the first student from one that failed at the last.

Take three entries: roll number 3 for student 11, 7 for student 12 and 9 for student 13. Suppose the first call returns "0" with the message "Already in use" and the other two return "1". Today the caller gets code "1", message "Sucess" and RollNoList "3,". With the new lines the code and RollNoList are the same, and the message reads "Roll no 3 (student 11): Already in use".

Now suppose the first is refused in the same way, the second call throws "Timeout expired." and the third is never made. Today the answer is code "0", "Timeout expired." and no object. The new answer keeps code "0" and starts with the same text, then continues "Roll no 3 (student 11): Already in use; Roll no 7 (student 12): result not confirmed; Not attempted: Roll no 9 (student 13)". RollNoList becomes "9,7,3,", following the newest-first order with a trailing comma that the loop already uses.

The obvious alternative is to catch the exception per entry and carry on. I decide against it. A thrown exception here is probably a connection or timeout problem more often than a problem with one student, and then every remaining entry would wait for its own failure inside a single web request. Stopping at the first exception is what happens now, and I keep it; the gap is in the reporting, so that is what I change.

Another option is one transaction around the whole batch, so that an interruption leaves nothing behind. That changes what ends up stored, and a refusal would raise the question of whether to undo the accepted entries too. Each entry currently gets its own executor, which fits independent assignments, so I keep that model and describe its result honestly.

To know how far the run got, I keep a list of pending entries, filled from AssignRollNoList before the first call. An entry leaves the list only after both outputs of its call have been read. Whatever remains when the catch runs is therefore the answer: the first remaining entry is the one in progress and the rest were not tried. The list, the reasons and RollNoList all move ahead of the try so that the catch can use them.

The wording for the entry in progress needs care. A timeout can reach us after the server has already done the work, so calling that entry "not assigned" would be a claim the code cannot back. I use "result not confirmed" and still put its number in RollNoList, because it is one the caller has to check or send again. For that reason the list after an interruption means numbers not known to be assigned, which is slightly wider than numbers refused.

Failures that come before any call should look as they do now. If the settings lookup throws, nothing is pending yet. If AssignRollNoList is null, the loop that fills the pending list throws just as the main loop does today. In both cases the pending list is empty, so the catch leaves the bare exception text and the null responseObject. An empty list still makes no calls and returns code "1" with "Sucess" and an empty RollNoList.

A null entry inside the list deserves a thought, because the reporting now runs in the catch, and an exception raised there would escape the method. Today such an entry makes the loop throw, and the catch turns that into code "0". The helper that describes an entry therefore returns "Empty entry" for a null one, and the helper that adds pending numbers skips it when building RollNoList. The outcome stays a code "0" response. A refusal with a blank message gets "no reason given", so the text never ends in a bare colon.

I put the reasons in responseMessage because it is already the text field of the response and needs no new member on types defined elsewhere. Extra items in responseObject would be riskier, since a caller probably reads the first and only item. The one compatibility point is a caller that compares the message with "Sucess" instead of checking the code; that still has to be checked. The fully successful reply keeps that exact spelling, so such a comparison would only change its result for batches with refusals.

The comments around these lines state the old behaviour quite firmly: that the message is discarded, that an exception drops the collected list, that outcomes appear only in RollNoList, and that the final message is a fixed string. All of those become false, as does the closing sentence of the header comment about exceptions carrying only their message, so each is reworded along with the code.

A test should pin four things. A batch with no refusals returns code "1", "Sucess" and an empty RollNoList. A batch with one refusal returns code "1", the number in RollNoList and the procedure's message beside that student. An exception on the second of three entries returns code "0", a message beginning with the exception text, and all unconfirmed numbers in the list with the first entry absent if it was accepted. A null AssignRollNoList still gives code "0" with a null responseObject. The interruption case needs a procedure that fails on demand, so it probably belongs with tests that run against a database.

@@ -7,7 +7,8 @@
  * yyyy-MM-dd and read the saved id back, the import sends all sheet rows as one DataTable, the
  * list method maps one result table into Student objects, and the roll-number method makes one
  * call per entry. These methods keep no state of their own between calls, so they can be called in
- * any order. Each one turns any exception into responseCode "0" carrying the exception message.
+ * any order. Each one turns any exception into responseCode "0" carrying the exception message; the
+ * roll-number method then also reports the entries that are not known to be assigned.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -578,24 +579,36 @@
             }
         }
         /// <summary>
-        /// Assigns roll numbers one student at a time and reports which ones returned code "0".
+        /// Assigns roll numbers one student at a time. Entries whose call returned code "0" are
+        /// listed in RollNoList and explained in responseMessage. When an exception stops the run,
+        /// the code is "0" and both fields also cover the interrupted entry and those not reached.
         /// </summary>
         public ResponseStudent AssignRollNo(BO.Student objStudent, BO.Common objCommon)
         {
             ResponseStudent ObjResponseStudent = null;
+            // These three are declared outside the try so that the catch can still report how far
+            // the run got.
+            string RollNoList = "";
+            // One text per refused entry, in the order the entries were sent.
+            List<string> lstReason = new List<string>();
+            // Entries whose call has not completed yet; the first one is the entry in progress.
+            List<AssignRollNo> lstPending = new List<AssignRollNo>();
             try
             {
-                string RollNoList = "";
                 // The connection string is read once before the loop and reused by each entry's
                 // executor.
                 string ConnectionString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
-                // A null AssignRollNoList throws and returns code "0"; an empty one makes no calls
-                // and returns code "1" with an empty RollNoList.
+                // A null AssignRollNoList throws here and returns code "0" with nothing pending; an
+                // empty one makes no calls and returns code "1" with an empty RollNoList.
+                foreach (AssignRollNo objEntry in objStudent.AssignRollNoList)
+                {
+                    lstPending.Add(objEntry);
+                }
                 foreach (AssignRollNo obj in objStudent.AssignRollNoList)
                 {
                     // A new executor is built for every entry, so each roll number goes in its own
                     // call; an exception part way through leaves earlier assignments in place and
-                    // discards the collected list.
+                    // ends the run, and the catch reports the entries still pending.
                     CommandExecutor cmdExecutor = new CommandExecutor(ConnectionString, true);
                     SpParameters Parameters = new SpParameters(RdbmsType.SqlServer);
                     // Each entry carries its own StudentId, RollNo and ClassId, so one request can
@@ -611,9 +624,12 @@
                     Parameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                     Parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                     cmdExecutor.ExecuteDBQuery(CommandType.StoredProcedure, "SP_AssignRollNo", Parameters);
-                    // Only @Rcode is read back; each call's @Rmessage is discarded, so the
-                    // procedure's message for an entry never reaches the caller.
+                    // Both outputs are read for every entry, so a refusal can be passed on with the
+                    // procedure's own message.
                     string responseCode = Convert.ToString(Parameters.GetOutputParamValue("@Rcode"));
+                    string responseMessage = Convert.ToString(Parameters.GetOutputParamValue("@Rmessage"));
+                    // The entry stops being pending only now that its outcome is known.
+                    lstPending.RemoveAt(0);
                     // Collects roll numbers whose call returned "0" as their response code. Each
                     // is prepended, so the list reads newest first with a trailing comma; for roll
                     // numbers 3 then 7 both returning "0" the result is "7,3,". An empty string
@@ -621,6 +637,7 @@
                     if (responseCode == "0")
                     {
                         RollNoList = obj.RollNo + "," + RollNoList;
+                        lstReason.Add(DescribeRollNo(obj) + ": " + (string.IsNullOrEmpty(responseMessage) ? "no reason given" : responseMessage));
                     }
                 }
                 // The result is a one-item list whose only filled field is RollNoList; no
@@ -632,10 +649,10 @@
                 });
                 ObjResponseStudent = new ResponseStudent();
                 // The overall code is always "1" once the loop finishes, whatever each procedure
-                // call returned; per-student outcomes appear only in RollNoList.
+                // call returned; per-student outcomes appear in RollNoList and in the message.
                 ObjResponseStudent.responseCode = "1";
-                // The message is a fixed string, not any procedure's @Rmessage.
-                ObjResponseStudent.responseMessage = "Sucess";
+                // The message is a fixed string when nothing was refused, otherwise the reasons.
+                ObjResponseStudent.responseMessage = (lstReason.Count == 0) ? "Sucess" : string.Join("; ", lstReason);
                 ObjResponseStudent.responseObject = objStudentList;
             }
             catch (Exception ex)
@@ -644,9 +661,66 @@
                 ObjResponseStudent.responseCode = "0";
                 ObjResponseStudent.responseMessage = ex.Message;
                 ObjResponseStudent.responseObject = null;
+                // With nothing pending the failure came before the first call, and the exception
+                // text alone is the whole story. Otherwise the caller also gets every entry that is
+                // not known to be assigned.
+                if (lstPending.Count > 0)
+                {
+                    RollNoList = AddPendingRollNo(lstPending, lstReason, RollNoList);
+                    ObjResponseStudent.responseMessage = ex.Message + " " + string.Join("; ", lstReason);
+                    ObjResponseStudent.responseObject = new List<BO.Student>
+                    {
+                        new BO.Student { RollNoList = RollNoList }
+                    };
+                }
                 return ObjResponseStudent;
             }
             return ObjResponseStudent;
+        }
+
+        /// <summary>
+        /// Adds the entries left over by an interrupted run to lstReason and returns RollNoList
+        /// with their roll numbers prepended.
+        /// </summary>
+        private string AddPendingRollNo(List<AssignRollNo> lstPending, List<string> lstReason, string RollNoList)
+        {
+            List<string> lstNotAttempted = new List<string>();
+            for (int i = 0; i < lstPending.Count; i++)
+            {
+                if (i == 0)
+                {
+                    // The call for this entry was under way, so the server may or may not have
+                    // saved the roll number.
+                    lstReason.Add(DescribeRollNo(lstPending[i]) + ": result not confirmed");
+                }
+                else
+                {
+                    lstNotAttempted.Add(DescribeRollNo(lstPending[i]));
+                }
+                // A null entry has no roll number to list. This runs inside a catch, so it must
+                // not throw.
+                if (lstPending[i] != null)
+                {
+                    RollNoList = lstPending[i].RollNo + "," + RollNoList;
+                }
+            }
+            if (lstNotAttempted.Count > 0)
+            {
+                lstReason.Add("Not attempted: " + string.Join(", ", lstNotAttempted));
+            }
+            return RollNoList;
+        }
+
+        /// <summary>
+        /// Names one entry for a message, e.g. "Roll no 7 (student 12)".
+        /// </summary>
+        private string DescribeRollNo(AssignRollNo objEntry)
+        {
+            if (objEntry == null)
+            {
+                return "Empty entry";
+            }
+            return "Roll no " + objEntry.RollNo + " (student " + objEntry.StudentId + ")";
         }
     }
 }
